When every comparer in the following sequence is optional, StartAndFollowedByComparer still insists that one of them actually matches a token. A run of start tokens followed by something else, or standing at the end of the text, therefore never becomes a complete match, and the optional setting has no effect. In that case the start tokens alone should count as a complete match. A following sequence that contains a required comparer must keep demanding a following token, and an empty one must behave as it does today. The value returned for each token should not change.

The comparer reaches a full match in exactly one way at the moment. In EqualsPlus, when at least one result is already stacked and the current token matches one of the FollowingComparers, the last stacked result is set to FullMatch. A start token itself only ever produces PartialMatch, which is pushed at the end of the method. So the whole decision hangs on a following token really turning up.

That is right when something is required after the start tokens, but it ignores what Optional means. The following list is filled with optional entries until the first required one, which is kept and ends the list. If the caller supplies only optional entries, no required one ever ends it, and the list holds nothing that has to be present. The matching code never notices that situation, so an optional entry is in practice just as mandatory as a required one.

Take one start comparer S and a following list of a single optional A, with the tokens S, S, X. Today the first two tokens each return PartialMatch and are pushed as such. X matches neither list, returns NoMatch, and the stack is left with two partial results, so there is no complete match. If the third token is A instead, the second result is upgraded to FullMatch. The only thing separating the two outcomes is a token the caller has declared optional.

With the new lines, the same S, S, X input stacks a full result for each S as soon as it is pushed. X still returns NoMatch, but a complete match covering both start tokens is already on the stack. For S, S, A the second result is already full when A arrives, and setting it to FullMatch once more changes nothing. Both inputs end with the same stacked results, which is what an optional follower should give.

I put the decision in EqualsPlus, right after the push, and not at the moment a non-matching token arrives. Waiting for the next token would miss start tokens at the very end of the text, because there may be no further token to compare. Marking the result when the start token is pushed covers both the end of the text and an unrelated next token with one rule.

I also considered making the start token return FullMatch directly, but I prefer to leave the return value as PartialMatch. Callers probably use it to decide whether to go on feeding tokens, and subclasses pass the value of base.EqualsPlus straight through. Pushing first and then calling SetLastResult follows the pattern the method already uses for a following token: the stack carries the full match while the returned value says the run may continue. A longer run of start tokens can therefore still extend the match.

The test for an optional following sequence is a small private method that walks the kept entries and answers false at the first required one. I evaluate it when a start token matches instead of storing a flag in the constructor, because FollowingComparers can be cloned or reached by subclasses, and a stored flag could drift away from the list. The lists are most likely very short, so the extra walk costs little.

The empty list needs a deliberate answer. A plain check that no entry is required would be true for it, and every comparer built without following entries would suddenly produce full matches. Nobody marked anything optional there, so the method returns false for a count of zero and that case stays without a full match. A list such as optional A followed by required C also stays strict: S followed by X gives only a partial result before and after, because C is found to be required.

The change in results is intended, but it can reach existing users. The address matcher for similar addresses passes a single following comparer together with its own limit; if that comparer is ever optional, it will start to get complete matches without a follower. The same holds for the subclasses and for the table of contents matcher, so their following comparers still have to be checked. The cap on start repeats probably also means that an overlong run now yields a match that stops at the cap, which seems acceptable when nothing has to follow.

Tests should pin down both sides. With only optional A, S S X, S S at the end of the text and S S A should all leave a full last result, while each S still returns PartialMatch. With optional A and required C, S X must stay partial and S C must become full. With an empty following list, S X must never become full. The class summary needs the same distinction, since its present wording promises a complete match only when a following token is really there.

@@ -8,8 +8,13 @@
 {
     /// <summary>
     /// StartAndFollowedByComparer can be used to find a string of '<b>start sequence</b>' tokens which are followed
-    /// by 0 or any number of '<b>following sequence</b>' tokens. The complete match result is given only if one or
-    /// more start sequence tokens are followed immediately by a following sequence token.
+    /// by 0 or any number of '<b>following sequence</b>' tokens. If the following sequence holds a required comparer,
+    /// the complete match result is given only if one or more start sequence tokens are followed immediately by a
+    /// following sequence token.
+    /// 
+    /// If the following sequence consists of optional comparers only, nothing has to follow: one or more start
+    /// sequence tokens are then a complete match by themselves, also at the end of the text. An empty following
+    /// sequence never gives a complete match.
     /// 
     /// The '<b>start sequence</b>' is a list of one or more <see cref="TokenComparerPlus"/>s which can be repeated as
     /// many times as it occurs.
@@ -136,6 +141,8 @@
 
                 // Optional entries are kept until the first required one, which is kept and ends
                 // the list. For [opt A, opt B, C, D] the list holds A, B and C.
+                // For [opt A, opt B] no required entry ends the list. It then holds optional entries
+                // only, and the start tokens may stand alone (see IsFollowingOptional).
                 if (!followingComparer.Optional)
                 {
                     return;
@@ -167,6 +174,33 @@
             return clone;
         }
 
+        /// <summary>
+        /// Tells whether the start tokens may stand alone because every following comparer is optional
+        /// </summary>
+        /// <returns>
+        /// True if there is at least one following comparer and none of them is required
+        /// </returns>
+        private bool IsFollowingOptional()
+        {
+            // An empty list does not declare anything optional, so it does not turn the start tokens
+            // into a full match.
+            if (FollowingComparers.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ITokenComparerPlus followingComparer in FollowingComparers)
+            {
+                // One required entry is enough to demand a following token.
+                if (!followingComparer.Optional)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private CompareResult CheckComparers(SearchContext searchContext, ISequentialTokenPlus token, List<ITokenComparerPlus> comparers, bool startComparers)
         {
             var result = CompareResult.NoMatch;
@@ -220,7 +254,8 @@
             }
 
             // A following token upgrades the last stacked result to a full match only when at
-            // least one start token already matched.
+            // least one start token already matched. While a required comparer is in the list, this
+            // is the only way to a full match.
             if ((GetResultsCount(searchContext) > 0) && CheckComparers(searchContext, token, FollowingComparers, false) != CompareResult.NoMatch)
             {
                 SetLastResult(searchContext, CompareResult.FullMatch);
@@ -234,6 +269,15 @@
             }
 
             PushResultIfMatch(searchContext, result);
+
+            // With optional following comparers only, the start tokens so far are already complete.
+            // Just the stacked result is marked; the partial match returned still tells the caller
+            // that more start tokens may come.
+            if (result != CompareResult.NoMatch && IsFollowingOptional())
+            {
+                SetLastResult(searchContext, CompareResult.FullMatch);
+            }
+
             return result;
         }
     }
